When a test passes a misspelled goal word to the shared level helper, or a doubled space, the test fails with a bare dictionary lookup error. It says nothing about the goal list or the accepted words. The failure should name the bad word, the whole list and the valid words, so a typo is obvious.

`Start` turns a goal list such as "red green" into goals. It splits the list on single spaces and indexes `types[type]` directly. An unknown word therefore surfaces as the dictionary's `KeyNotFoundException`. The same happens to the empty word that a doubled or trailing space produces. That message is about a key in a dictionary, not about goal lists. It does not show which list was being built or which words are allowed. Several test classes build their levels through this helper, so a bad word in any of them ends up as this opaque error.

I want the failure text itself to do the work. The loop looks each word up with `TryGetValue`. When the lookup fails, it throws an `ArgumentException` against `goalTypes`. The message quotes the bad word, the full list, and the accepted words joined from `types.Keys`, so the list of valid words cannot drift from the table. I keep the single-space split rather than tolerating extra spaces. Quietly accepting "red green" would not change what existing lists mean. A clear message already makes the doubled space visible as `""`. I also considered checking the whole list before creating the `Level`. As things stand, goals before the bad word are already added when it throws, and that does not matter for a test that is failing anyway, so I keep the order.

The one difference a caller can notice is the exception type on bad input. It changes from `KeyNotFoundException` to `ArgumentException`. Valid lists such as "red green" and "red blue" take the same path as before and return the same level and goals. The comment above the loop says an unknown word throws from the dictionary lookup. That becomes false, so I rewrite it, and I document the exception on `Start`.

For "red grene", the lookup error today says only that a key was missing. With the new code the message reads: Unknown goal type "grene" in "red grene"; expected single-space separated words from: red, green, blue, big, custom. For "red  green", the message reports the unknown goal type "" in "red  green", which points straight at the doubled space.

@@ -23,6 +23,8 @@
     /// A level (with the given character database, or the start's) with a goal of 3 for each type
     /// named, its characters shown.
     /// </summary>
+    /// <exception cref="ArgumentException">A word of <paramref name="goalTypes"/> is not one of
+    /// red, green, blue, big or custom; the message names the word and the accepted ones.</exception>
     internal static (Level, List<CollectGoal>) Start(string goalTypes, CollectGoalCharacterDatabase database = null)
     {
         var level = new Level();
@@ -32,10 +34,17 @@
             Build.Set(level.Creator, ("characterDatabase", database));
         }
         var goals = new List<CollectGoal>();
-        // Splits on single spaces; an unknown word throws from the dictionary lookup.
+        // Splits on single spaces; an unknown word, or the empty word a doubled space leaves,
+        // throws an ArgumentException naming it, the list and the accepted words.
         foreach (var type in goalTypes.Split(' '))
         {
-            goals.Add(GoalsDemo.AddGoal(level, types[type], 3));
+            if (!types.TryGetValue(type, out var goalType))
+            {
+                throw new ArgumentException(
+                    $"Unknown goal type \"{type}\" in \"{goalTypes}\"; expected single-space separated words from: {string.Join(", ", types.Keys)}.",
+                    nameof(goalTypes));
+            }
+            goals.Add(GoalsDemo.AddGoal(level, goalType, 3));
         }
         GoalsDemo.Show(level);
         return (level, goals);
